Raw BGRA buffers can only be converted when their rows are stored bottom-up. A buffer that starts with the top row comes out upside down, which is useless for OCR. Let callers say that their buffer is top-down, while existing calls keep today's result.

FromLeptSource takes a span, a width, a height and one dpi, and has no way to learn how the rows are ordered. The writer assumes one order: for each pix row y it starts reading at (height - y - 1) * stride, so the first pix row always comes from the last source row. That suits a bottom-up bitmap buffer, but a buffer that already begins with the top row is flipped vertically. To get an upright pix from this method, the caller has to reverse the rows first.

I want the order to be an optional argument, topDown, defaulting to false, passed straight to the private writer. Only the choice of source row depends on it. A second writer for top-down data would duplicate the whole pixel loop, including the B, G, R, A unpacking, for the sake of one expression. Using a negative height as the signal is another possibility, but the height also bounds the row loop, so it would have to be normalised first, and the meaning would be hidden from anyone reading the call.

Take width 10 and height 5. The stride is 40 and the buffer holds 200 bytes. Today pix row 0 reads from offset 160 and pix row 4 from offset 0. With the default that arithmetic is unchanged. With topDown set, pix row 0 reads from offset 0 and pix row 4 from offset 160. For a height of 1 both orders give offset 0, so the flag makes no difference there. Both orders visit the same set of rows, so the amount of data the source must hold does not change.

The comments that describe the source as always bottom-up have to follow, since that becomes only the default. A test should use a small buffer with a different colour in each row, convert it both ways, and check that the default puts the last source row on top and topDown puts the first one there. A single-colour or vertically symmetric image would prove nothing. Existing source calls with four arguments still compile, though assemblies built separately against the old signature would need rebuilding; the class is internal, so that is probably not a concern.

@@ -1,5 +1,5 @@
 /*
- * Turns an AnyBitmap, an ImageSharp image or a raw bottom-up BGRA buffer into a new PixConverter
+ * Turns an AnyBitmap, an ImageSharp image or a raw BGRA buffer (bottom-up by default) into a new PixConverter
  * that the caller owns. Each public method sizes the pix, copies the source resolution onto it,
  * takes its pixel buffer with PixReadPixels and hands it to a matching private writer. That writer
  * fills the buffer one row at a time, packing every pixel with BitmapHelper.EncodeAsRGBA. If the
@@ -143,7 +143,11 @@
 		}
 	}
 
-	public PixConverter FromLeptSource(in ReadOnlySpan<byte> source, int width, int height, int dpi)
+	/// <summary>
+	/// Copies a raw 32-bit BGRA buffer into a new pix. The buffer is taken as bottom-up, with the
+	/// last image row first, unless <paramref name="topDown"/> is set.
+	/// </summary>
+	public PixConverter FromLeptSource(in ReadOnlySpan<byte> source, int width, int height, int dpi, bool topDown = false)
 	{
 		// The pix is always 32 bits; source must hold at least 4 * width * height bytes, or span
 		// indexing throws.
@@ -152,7 +156,7 @@
 		pix.YResolution = dpi;
 
 		var pixels = pix.PixReadPixels();
-		WriteIntoPixFromLeptSource(in source, width, height, pixels);
+		WriteIntoPixFromLeptSource(in source, width, height, pixels, topDown);
 
 		return pix;
 	}
@@ -207,15 +211,17 @@
 		});
 	}
 
-	private unsafe void WriteIntoPixFromLeptSource(in ReadOnlySpan<byte> bytes, int width, int height, IntPtrArray pixels)
+	private unsafe void WriteIntoPixFromLeptSource(in ReadOnlySpan<byte> bytes, int width, int height, IntPtrArray pixels, bool topDown)
 	{
 		// Rows are padded to a 32-bit boundary, which at 4 bytes per pixel is just 4 * width;
 		// width 10 gives (320 + 31) / 32 = 10, so the stride is 40.
 		var stride = 4 * (((width * 32) + 31) / 32);
 		for (var y = 0; y < height; y++)
 		{
-			// The source is read bottom-up: with height 5, pix row 0 takes source row 4.
-			var row = (height - y - 1) * stride;
+			// A bottom-up source is read from its last row: with height 5, pix row 0 takes source
+			// row 4. A top-down source is read in order, so pix row 0 takes source row 0.
+			var sourceRow = topDown ? y : height - y - 1;
+			var row = sourceRow * stride;
 			uint* pixline = (uint*)((nint)(IntPtr)pixels.Data + (nint)(y * pixels.WordsPerLine) * 4);
 
 			for (var x = 0; x < width; x++)
